The collision handling on the player's car repeats itself in ways that make it hard to change safely. The "die" trigger is written out for Enemy and again for Enemy2. Each pedestrian hit looks up the car's speed in two separate conditions. The cash and bullet drops differ only in the prefab they spawn. The checkpoint group is looked up twice per checkpoint. "Set MissionComp and tell the ads manager" is copied into three places.

I want this logic in one place each. Behaviour must stay exactly as it is today, so later changes to kills, drops or completion need to be made only once.

The collision handler does several jobs at once, and most of them repeat code. Enemy and Enemy2 each have their own block, and both blocks fire the same "die" trigger on the Animator. Enemy2 adds only the two-second Invoke of MissionComp. A reader has to compare the two blocks to find that this is the only difference. Anyone changing how enemies die has to change it in both places.

The pedestrian handling is split across two ifs that both test the tag and both call GetComponent for RCC_CarControllerV3 to read speed. One tests speed>3 and the other speed<3. For a pedestrian hit at low speed, the component is fetched and its speed read twice in one call. The existing comment has to explain that exactly 3 falls through both branches. That follows from the two strict comparisons, but it is hard to see because the comparisons sit nearly thirty lines apart.

The run-over branch holds most of the method. It disables three components, records the body in civilian, counts the kill, and counts TargetKilled under the mission type 2 condition. It then rolls Random.Range(0, 2) and instantiates either DroppedCash or DroppedBullets. The two Instantiate calls are identical apart from the first argument: same position offset, same DroppedBullets rotation. Because the range's upper bound is exclusive, r is always 0 or 1, so the else-if on r == 1 is really just an else.

The checkpoint branch indexes CheckPooints with LevelNo - 1 and walks to its transform twice, once to hide the current child and once to show the next. Further down, completion appears three times: on Finish, on Destination in mission type 3, and on Destination in mission type 7. Each sets GameManagerScript.instance.MissionComp and calls AdsManager.Instance.LevelComplete(). The type 3 path also hides TargetCar between those two statements. In OnTriggerStay, the Destination tag test and the MissionCompFailPanel test appear in both conditions.

I want to pull the repeated work into one place each, with no change in what happens. For the enemies, I test "Enemy" or "Enemy2" once, fire the trigger, and nest the Invoke under an Enemy2 check. The existing comment about Enemy2 moves inside with it. The order is unchanged for an Enemy2: the trigger fires first, then the invoke is scheduled, as now.

For pedestrians, I use one tag check and read speed into a local once. Then I branch with speed > 3 and else-if speed < 3, so exactly 3 still does nothing. Only the comment changes, because "further down" no longer describes where the low-speed case sits. I deliberately keep the GetComponent call inside the pedestrian branch rather than hoisting it to the top of the handler. Today the component is only fetched when the tag is Pedestrian. Fetching it for every trigger would read speed even when no pedestrian is involved, and it would fail on any object carrying this script without the controller. The low-speed branch is short and stays inline, with its OnTriggerExit comment intact.

The run-over work moves into a private method that takes the pedestrian's GameObject. It is named for what it does to one pedestrian, so the collision handler reads as a dispatch on tags. Inside, I keep every statement in its current order: the Animator, PedestrianObject and CapsuleCollider are disabled, civilian is assigned, TotalGameKills is incremented, TargetKilled is conditionally incremented, then comes the roll and print(r), and finally Destroy(civilian, 1). civilian has to keep being assigned, because DestroyCivilian reads it. The drop becomes one Instantiate, with the prefab chosen by r == 0. Since r can only be 0 or 1, that choice matches the old if/else-if exactly. The spawn position and the DroppedBullets rotation stay as they are, and the comment saying that both drops use that rotation still holds. This assumes DroppedCash and DroppedBullets are both GameObject prefabs, which is almost certainly so given how they are passed to Instantiate next to a .transform access. The conditional needs a common type, so that is worth checking when it compiles.

I could have left the drop as two calls and only extracted the method. But the point of the exercise is that a change to where drops spawn happens once, and the duplicate Instantiate is exactly what would drift.

For the checkpoint, a local Transform holds CheckPooints[LevelNo - 1].gameObject.transform, and both GetChild calls use it. The guard with checkPointIndex < 21 and its comment about 22 children stay untouched. Hiding child checkPointIndex before showing checkPointIndex + 1 keeps its order.

For completion, a small private method sets MissionComp and calls LevelComplete. It takes a flag that hides TargetCar between the two, because that is where the type 3 path hides it today. I do not want to reorder disabling the target car relative to either the flag or the ads call. Finish and type 7 pass false, and type 3 passes true. print("MC") stays at the two Destination call sites, and Finish still prints nothing. The invoked MissionComp method is different on purpose: it checks DeadMissionFailPanel and never calls the ads manager, so I leave it alone. Its name also differs from the new helper's, so the Invoke string still resolves.

OnTriggerStay becomes an early return when the tag is not Destination or MissionCompFailPanel is active, followed by the type 3 and type 7 branches. Today the panel is re-read after the type 7 test, which only passes when the type 3 branch did not fire, so nothing can have changed the panel in between. Making the second branch an else-if is therefore equivalent, and the two mission types cannot both be true anyway. One small difference in evaluation remains. For a Destination in some other mission type, the panel's activeSelf is now read where before it was skipped. That read has no side effects, and Update already dereferences GameManagerScript.instance every frame. The summary above the method speaks of "panel checks" in the plural, so I adjust its wording to describe the single check.

Two examples show the equivalence. First, take a pedestrian hit at speed 5 with MissionType 2, the mission started and the player in the car. Today, the first if matches, TotalGameKills and TargetKilled each go up by one, and a roll of 1 spawns DroppedBullets 0.5 above the car with the DroppedBullets rotation. The second if reads speed again and is false. Under the new code, speed is read once as 5, KillPedestrian runs with the same increments, and r of 1 selects DroppedBullets for the same single Instantiate. Second, take a pedestrian hit at speed exactly 3. Today both strict comparisons fail and the pedestrian is untouched. Now speed > 3 and speed < 3 are both false, so again nothing happens.

For a Destination in mission type 3 with TargetCar's first child active and the panel hidden, the old code sets MissionComp, hides TargetCar, calls LevelComplete and prints "MC". The new code reaches CompleteLevel(true), which does those three things in that order, then prints "MC".

Nothing outside the class sees a difference. The public fields, instance, CRepairValue, TRepairValue and PlayerPos keep their names and meaning, so the repair kit code in the game manager, the enemy damage code and the player's door lookup still compile and behave as before. The new methods are private.

A test should pin down the following. A speed of exactly 3 leaves the pedestrian active and its components enabled. A speed just above 3 disables the three components and spawns exactly one drop. Below 3, the pedestrian is deactivated. An Enemy2 still schedules MissionComp while a plain Enemy does not. The type 3 Destination hides TargetCar and completes once, and Finish completes without touching TargetCar.

@@ -39,53 +39,32 @@
     }
     void OnTriggerEnter(Collider col)
     {
-        if (col.tag == "Enemy")
+        if (col.tag == "Enemy" || col.tag == "Enemy2")
         {
             col.gameObject.GetComponent<Animator>().SetTrigger("die");
-        }
-        // An Enemy2 also completes the mission two seconds later through MissionComp.
-        if (col.tag == "Enemy2")
-        {
-            col.gameObject.GetComponent<Animator>().SetTrigger("die");
-            Invoke("MissionComp",2);
+            // An Enemy2 also completes the mission two seconds later through MissionComp.
+            if (col.tag == "Enemy2")
+            {
+                Invoke("MissionComp",2);
+            }
         }
 
-        // Only above 3 does a pedestrian die. Below 3 it is set aside further down, and at exactly
-        // 3 neither branch runs.
-        if (col.tag == "Pedestrian" && gameObject.GetComponent<RCC_CarControllerV3>().speed>3)
+        // Only above 3 does a pedestrian die. Below 3 it is set aside, and at exactly 3 neither
+        // branch runs.
+        if (col.tag == "Pedestrian")
         {
-            col.gameObject.GetComponent<Animator>().enabled = false;
-            col.gameObject.GetComponent<PedestrianObject>().enabled = false;
-            col.gameObject.GetComponent<CapsuleCollider>().enabled = false;
-            civilian = col.gameObject;
-            GameManagerScript.instance.TotalGameKills++;
-            // A kill counts toward the target only in mission type 2, after the mission has
-            // started, with the player in the car.
-            if (GameManagerScript.MissionType ==2 && GameManagerScript.instance.MStarted && GameManagerScript.PlayerInCar)
+            float speed = gameObject.GetComponent<RCC_CarControllerV3>().speed;
+            if (speed > 3)
             {
-                GameManagerScript.instance.TargetKilled++;
+                KillPedestrian(col.gameObject);
             }
-            // Range(0, 2) gives 0 or 1, so every kill drops either cash or bullets. Both drops
-            // spawn 0.5 above the car and use the DroppedBullets rotation.
-            int r = Random.Range(0, 2);
-            print(r);
-            if (r == 0)
+            else if (speed < 3)
             {
-                Instantiate(GameManagerScript.instance.DroppedCash, gameObject.transform.position+new Vector3(0, 0.5f, 0), GameManagerScript.instance.DroppedBullets.transform.rotation);
+                col.gameObject.GetComponent<PedestrianObject>().enabled = false;
+                col.gameObject.GetComponent<Animator>().SetBool("car", true);
+                // OnTriggerExit later turns PedestrianObject back on and clears the "car" flag.
+                col.gameObject.SetActive(false);
             }
-            else if (r == 1)
-            {
-                Instantiate(GameManagerScript.instance.DroppedBullets, gameObject.transform.position + new Vector3(0, 0.5f, 0), GameManagerScript.instance.DroppedBullets.transform.rotation);
-            }
-            // The body stays for one second before it is removed.
-            Destroy(civilian, 1);
-        }
-        if (col.tag == "Pedestrian" && gameObject.GetComponent<RCC_CarControllerV3>().speed<3)
-        {
-            col.gameObject.GetComponent<PedestrianObject>().enabled = false;
-            col.gameObject.GetComponent<Animator>().SetBool("car", true);
-            // OnTriggerExit later turns PedestrianObject back on and clears the "car" flag.
-            col.gameObject.SetActive(false);
         }
         if(col.tag=="Cash")
         {
@@ -115,36 +94,50 @@
         // level LevelNo (1-based) needs 22 children.
         if (col.tag == "CheckPoint" && !GameManagerScript.instance.MissionCompFailPanel.activeSelf && checkPointIndex < 21)
         {
-            GameManagerScript.instance.CheckPooints[GameManagerScript.LevelNo-1].gameObject.transform.GetChild(checkPointIndex).gameObject.SetActive(false);
-            GameManagerScript.instance.CheckPooints[GameManagerScript.LevelNo - 1].gameObject.transform.GetChild(checkPointIndex + 1).gameObject.SetActive(true);
+            Transform checkPoints = GameManagerScript.instance.CheckPooints[GameManagerScript.LevelNo - 1].gameObject.transform;
+            checkPoints.GetChild(checkPointIndex).gameObject.SetActive(false);
+            checkPoints.GetChild(checkPointIndex + 1).gameObject.SetActive(true);
             checkPointIndex++;
         }
         if(col.tag=="Finish")
         {
-            GameManagerScript.instance.MissionComp = true;
-            AdsManager.Instance.LevelComplete();
+            CompleteLevel(false);
         }
     }
     /// <summary>
-    /// This runs on every step the car stays inside. The panel checks stop it from completing again
+    /// This runs on every step the car stays inside. The panel check stops it from completing again
     /// once MissionCompFailPanel is showing.
     /// </summary>
     void OnTriggerStay(Collider col)
     {
+        if(col.tag!="Destination" || GameManagerScript.instance.MissionCompFailPanel.activeSelf)
+        {
+            return;
+        }
         // In mission type 3, completion also needs TargetCar's first child to be active.
-        if(col.tag=="Destination" && GameManagerScript.MissionType==3 && !GameManagerScript.instance.MissionCompFailPanel.activeSelf && GameManagerScript.instance.TargetCar.transform.GetChild(0).gameObject.activeSelf)
+        if(GameManagerScript.MissionType==3 && GameManagerScript.instance.TargetCar.transform.GetChild(0).gameObject.activeSelf)
         {
-            GameManagerScript.instance.MissionComp = true;
-            GameManagerScript.instance.TargetCar.SetActive(false);
-            AdsManager.Instance.LevelComplete();
+            CompleteLevel(true);
             print("MC");
         }
-        if(col.tag=="Destination" && GameManagerScript.MissionType==7 && !GameManagerScript.instance.MissionCompFailPanel.activeSelf)
+        else if(GameManagerScript.MissionType==7)
         {
-            GameManagerScript.instance.MissionComp = true;
-            AdsManager.Instance.LevelComplete();
+            CompleteLevel(false);
             print("MC");
         }
+    }
+    /// <summary>
+    /// Marks the mission complete and tells the ads manager. When hideTargetCar is set, TargetCar
+    /// is hidden between the two, as mission type 3 needs.
+    /// </summary>
+    void CompleteLevel(bool hideTargetCar)
+    {
+        GameManagerScript.instance.MissionComp = true;
+        if (hideTargetCar)
+        {
+            GameManagerScript.instance.TargetCar.SetActive(false);
+        }
+        AdsManager.Instance.LevelComplete();
     }
     void DestroyCivilian()
     {
@@ -168,5 +161,31 @@
             GameManagerScript.instance.MissionComp = true;
         }
     }
+    /// <summary>
+    /// Runs over a pedestrian hit above speed 3: counts the kill, drops cash or bullets and
+    /// removes the body.
+    /// </summary>
+    void KillPedestrian(GameObject pedestrian)
+    {
+        pedestrian.GetComponent<Animator>().enabled = false;
+        pedestrian.GetComponent<PedestrianObject>().enabled = false;
+        pedestrian.GetComponent<CapsuleCollider>().enabled = false;
+        civilian = pedestrian;
+        GameManagerScript.instance.TotalGameKills++;
+        // A kill counts toward the target only in mission type 2, after the mission has
+        // started, with the player in the car.
+        if (GameManagerScript.MissionType ==2 && GameManagerScript.instance.MStarted && GameManagerScript.PlayerInCar)
+        {
+            GameManagerScript.instance.TargetKilled++;
+        }
+        // Range(0, 2) gives 0 or 1, so every kill drops either cash or bullets. Both drops
+        // spawn 0.5 above the car and use the DroppedBullets rotation.
+        int r = Random.Range(0, 2);
+        print(r);
+        GameObject drop = r == 0 ? GameManagerScript.instance.DroppedCash : GameManagerScript.instance.DroppedBullets;
+        Instantiate(drop, gameObject.transform.position + new Vector3(0, 0.5f, 0), GameManagerScript.instance.DroppedBullets.transform.rotation);
+        // The body stays for one second before it is removed.
+        Destroy(civilian, 1);
+    }
     
 }
